Dragging starts on the very first mouse move after a left press, however small. A click with a pixel of hand jitter therefore builds a thumbnail, sets the window's dragging flag and raises Drop on release, as if the user had deliberately dragged. Most other drag sources wait until the pointer has moved a minimum distance.

A press should only become a drag once the pointer has travelled far enough from the press point. By default the distance should follow the system's minimum drag distances. It should be adjustable per element through an attached `DragThreshold`, and zero should restore immediate dragging.

Today a left press with ClickCount 1 captures the mouse and hooks MouseMove, LostMouseCapture and MouseLeftButtonUp. In Dragable_MouseMove the only test is whether an adorner is already stored on the element. If none is stored, that move builds the DraggedAdorner, sets IsDragging on the window, adds the adorner to the layer and then raises Move. Nothing compares the pointer with where the press happened. A press followed by a one-unit wobble and a release is handled exactly like a long drag: IsDragging is true when the button comes up, so Dragable_MouseLeftButtonUp raises Drop. The comment there says a plain click raises no Drop, but that only holds if the mouse stays perfectly still.

The fix is to remember where the press happened and ignore moves until the pointer has left a small box around that point. WPF already exposes the platform's idea of that box as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so those are the natural default. Some hosts will want a different distance, or the old immediate behaviour. For those I want a public attached property, DragThreshold, next to AllowDrag. It has the same extension-method getter and setter style and is registered the same way.

For its default I choose double.NaN, meaning "use the system values". A value of zero makes every move qualify, because a delta of 0 is already >= 0, which is exactly the present behaviour. A ValidateValueCallback rejects negative values. A negative threshold would silently behave like zero, and an error at set time is clearer. One number covers both axes when set explicitly. Only the system default distinguishes horizontal from vertical, and a per-axis option seems like more surface than the need justifies.

The press point needs a home. The file already keeps per-element drag state in a private attached property (AdornerProperty), so I add a private DragStartProperty typed Point? beside it. The press handler stores e.GetPosition(element) with SetCurrentValue before capturing, matching how SetAdorner writes. Because the position is relative to the element, it is in the same space as the p that Dragable_MouseMove already computes, and the comparison is a plain Point subtraction. The cost is that an element under a scale transform measures the threshold in its own units rather than screen units. For a jitter filter that difference does not matter.

In Dragable_MouseMove I read the start point before the adorner check. When there is no adorner yet and a start point is present, the move goes through a small ExceedsDragThreshold helper. If the pointer is still inside the box, the handler returns before building anything. IsDragging stays clear, no adorner is created and Move is not raised, because from the outside nothing has started yet. Once the box is left, I clear DragStartProperty so the decision is final.

Clearing the start point matters for one existing path. When the window has no AdornerDecorator, the adorner is never stored, so every later move rebuilds it. If the start point stayed, a pointer drifting back near the press point would suddenly stop raising Move halfway through a drag, even though IsDragging is already true. With the start point cleared, later moves skip the threshold test entirely and behave as they do today. A missing start point also falls through to today's behaviour, which keeps the change conservative.

The helper computes the delta vector, picks the per-axis limits (the system values when the threshold is NaN, the threshold otherwise) and reports true when either axis reaches its limit in either direction. I write the absolute value as two comparisons on the vector components. That avoids needing Math, since the file imports no System namespace explicitly, while double.IsNaN is reachable through the keyword alias.

Cleanup has to forget the start point as well. Otherwise a click that never crossed the threshold would leave a stale point for the next press. Every press does overwrite it, but the value would linger on the element in between. Cleanup already undoes everything a press and the first move set up and is safe to repeat, and ClearValue on an unset property keeps that true.

Two comments become wrong and need updating. The header comment says the first move builds the DraggedAdorner; it should say the first move beyond the threshold does. The comment in Dragable_MouseLeftButtonUp should say that a release whose moves all stayed within the threshold never set IsDragging. The offset comment in the move handler still holds, since the grab point it describes is simply the position where the drag actually began.

A concrete case, with DragThreshold set to 5 on the element, press at (100, 40). A move to (102, 41) today creates the adorner, sets IsDragging, repositions to (102, 41) and raises Move, and the release then raises Drop. With the new lines the delta is (2, 1), neither component reaches 5, and the handler returns. The release finds IsDragging false, raises no Drop, releases capture and cleans up. A move to (106, 41) instead gives a delta of 6 on X, so the start point is cleared and the adorner is built at p = (106, 41) exactly as before, with Move raised. With DragThreshold 0 the first move to (100, 40) itself has delta (0, 0), which qualifies, so existing callers who want the old feel can get it.

Some things are untouched. The ClickCount 2 path raising Drop directly does not go through the move handler at all. Lost capture still ends the drag through Cleanup without Drop. OnDrop's handled semantics are unchanged.

Tests should pin down several behaviours. A sub-threshold move followed by a release raises neither Move nor Drop and leaves IsDragging false. The first move past the threshold raises Move and sets IsDragging. After crossing, a move back inside the box still raises Move. A threshold of 0 reproduces immediate dragging. Setting a negative threshold throws. The NaN default should also be exercised against the current SystemParameters values rather than a hard-coded number.

@@ -1,6 +1,7 @@
 /*
  * Lets any FrameworkElement marked with AllowDrag be dragged. A left press captures the mouse and
- * hooks move, release and capture-loss handlers. The first move builds a DraggedAdorner holding a
+ * hooks move, release and capture-loss handlers. Moves that stay within the DragThreshold of the
+ * press point are ignored; the first move beyond it builds a DraggedAdorner holding a
  * scaled snapshot of the element and adds it to the window's adorner layer; later moves reposition
  * it and raise Move. Release raises Drop only while the window's inherited IsDragging flag is set,
  * then Cleanup unhooks the handlers, clears the flag and removes the adorner, while a double click
@@ -42,6 +43,39 @@
 
         #endregion
 
+        #region DragThreshold
+
+        /// <summary>
+        /// Distance, in the element's own units, the pointer must travel from the press point on
+        /// either axis before a drag starts. NaN, the default, uses the system minimum drag
+        /// distances; zero starts the drag on the first move. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty =
+            DependencyProperty.RegisterAttached("DragThreshold", typeof(double), typeof(DragDropService), new PropertyMetadata(double.NaN), IsValidDragThreshold);
+
+        public static double GetDragThreshold(this DependencyObject obj)
+            => (double)obj.GetValue(DragThresholdProperty);
+        public static void SetDragThreshold(this DependencyObject obj, double value)
+            => obj.SetValue(DragThresholdProperty, value);
+
+        private static bool IsValidDragThreshold(object value)
+            => value is double threshold && (double.IsNaN(threshold) || threshold >= 0);
+
+        /// <summary>
+        /// True once the pointer has left the threshold box around the press point on either axis.
+        /// </summary>
+        private static bool ExceedsDragThreshold(this FrameworkElement element, Point start, Point current)
+        {
+            Vector delta = current - start;
+            double threshold = element.GetDragThreshold();
+            double horizontal = double.IsNaN(threshold) ? SystemParameters.MinimumHorizontalDragDistance : threshold;
+            double vertical = double.IsNaN(threshold) ? SystemParameters.MinimumVerticalDragDistance : threshold;
+            return delta.X >= horizontal || -delta.X >= horizontal
+                || delta.Y >= vertical || -delta.Y >= vertical;
+        }
+
+        #endregion
+
         /// <summary>
         /// Inherits, so setting it on the window during a drag makes every descendant, including
         /// the dragged element, read true; Dragable_MouseLeftButtonUp relies on this to tell a drag
@@ -68,6 +102,16 @@
 
         private static void SetAdorner(this FrameworkElement d, DraggedAdorner? adorner)
             => d.SetCurrentValue(AdornerProperty, adorner);
+
+        /// <summary>
+        /// Press point in element coordinates, held from a press until the drag starts or Cleanup
+        /// runs; while it is set, moves are measured against it instead of starting a drag.
+        /// </summary>
+        private static readonly DependencyProperty DragStartProperty =
+            DependencyProperty.RegisterAttached("DragStart", typeof(Point?), typeof(DragDropService), new PropertyMetadata());
+
+        private static Point? GetDragStart(this DependencyObject d)
+            => (Point?)d.GetValue(DragStartProperty);
 
         /// <summary>
         /// Static events, so one handler receives moves and drops from every element that allows
@@ -107,6 +151,7 @@
                     {
                         // Capture keeps move and release events coming to this element even after
                         // the pointer leaves it; the three handlers stay attached until Cleanup.
+                        element.SetCurrentValue(DragStartProperty, e.GetPosition(element));
                         element.CaptureMouse();
                         element.MouseMove += Dragable_MouseMove;
                         element.LostMouseCapture += Dragable_LostMouseCapture;
@@ -126,8 +171,21 @@
             {
                 Point p = e.GetPosition(element);
                 DraggedAdorner? adorner = GetAdorner(element);
-                // Only the first move after a press creates the adorner; later moves reuse the one
-                // stored on the element.
+                Point? start = GetDragStart(element);
+                if (adorner is null && start is not null)
+                {
+                    // Until the pointer leaves the threshold box the press may still be a click,
+                    // so nothing is built, IsDragging stays clear and Move is not raised.
+                    if (!element.ExceedsDragThreshold(start.Value, p))
+                    {
+                        return;
+                    }
+                    // Past the threshold the press is a drag for good; forgetting the start point
+                    // keeps a pointer that drifts back from pausing it again.
+                    element.ClearValue(DragStartProperty);
+                }
+                // Only the first move past the threshold creates the adorner; later moves reuse
+                // the one stored on the element.
                 if (adorner is null)
                 {
                     // 转换为屏幕像素单位偏移量
@@ -181,8 +239,8 @@
         {
             if (sender is FrameworkElement element)
             {
-                // A press and release with no move never set IsDragging, so a plain click raises
-                // no Drop.
+                // A press and release whose moves all stayed within the drag threshold never set
+                // IsDragging, so a plain click, even with a little jitter, raises no Drop.
                 if (GetIsDragging(element))
                 {
                     OnDrop(sender, e);
@@ -244,6 +302,7 @@
             element.MouseMove -= Dragable_MouseMove;
             element.LostMouseCapture -= Dragable_LostMouseCapture;
             element.MouseLeftButtonUp -= Dragable_MouseLeftButtonUp;
+            element.ClearValue(DragStartProperty);
 
             Window? window = Window.GetWindow(element);
             if (window is not null)
